The contact service repeats itself in two ways. The rule for which contacts a caller may list, current ones from their own company shaped by the request, is written out separately for contacts and for contact images. Turning an address state name into a state id is also spelled out twice, once for updating and once for creating, and only one of those copies explains why failures are ignored. A change to one copy can easily miss the other. Each rule should live in one place, with results, stored values and error behaviour exactly as they are today.

GetContacts and GetContactImages do the same work up to the last step. Each opens a repository from _contactRepositoryFactory, selects tblContacts whose fldCompanyID equals the company id of context.CurrentUser and whose fldCurrent is true, passes the query through ApplyQuery with the request context, hands over _optimization, and maps the result. The only difference is the element type of the mapped list: ContactModel in one, ContactImageModel in the other.

The comment in GetContactImages admits as much, since it says the method uses the same contact set as GetContacts. Nothing enforces that statement. If someone tightens the filter in one method, say to leave out another kind of row, the other goes on returning the old set and the comment quietly becomes false. This filter also decides which company's rows are listed, so it is a poor thing to keep in two copies.

The second repetition is in the writes. UpdateContact and CreateContact each hold a try block that calls _dbService.GetStates, upper-cases Address.State, uses it as the key and assigns Address.StateId, followed by an empty catch. The blocks differ only in the name of the model variable. The one in UpdateContact carries a comment saying the failure is ignored on purpose, while the one in CreateContact is a bare empty catch that looks like an oversight.

For the lists I want one private generic method, GetCurrentCompanyContactsAs, whose type parameter is the model to map to. It owns the using block, the query and the mapping, and the two public methods become single calls with ContactModel and ContactImageModel. The comment in GetContactImages can then say that only the target model differs, and the code backs it up.

A smaller step would be to share only the query and have it return the entities, leaving each public method with its own using block and Map call. I prefer to include the mapping. Entities may load related data lazily, which I infer rather than know, so mapping should happen before the repository is disposed. A helper that returns entities would leave every caller to remember that, whereas one that returns models settles it once. The only variable part is a type argument, so the generic form costs almost nothing.

For the state lookup I want a private ResolveAddressStateId that takes the ContactModel, not the address or the state string. That choice matters for behaviour. Today the reads of Address and State happen inside the try, so a model without an address throws there and is swallowed. If the caller passed contact.Address.State as an argument, the read would happen outside the try and the exception would escape. Passing the whole model keeps every dereference where it is caught now.

Take a state lookup in which "TX" maps to 43. With State "tx", the present block upper-cases the value, finds 43 and sets StateId to 43, in both the update and the create path. The shared method runs the same two statements and also gives 43. With State "Texas", the key becomes "TEXAS", the indexer throws, the catch swallows it and StateId keeps the value the model arrived with. If that was 0 it is still 0, before and after.

For the lists, take a caller from company 7 and three rows: one current in company 7, one not current in company 7, and one current in company 9. Before ApplyQuery has its say, both methods select only the first row today. The shared method carries the same predicate, so GetContacts still yields that row as a ContactModel and GetContactImages yields it as a ContactImageModel. ApplyQuery and _optimization keep their places in the call, so paging or ordering taken from the request should behave as it does now.

GetContacts declares its context parameter with a default of null, and the signature has to keep that. The filter reads context.CurrentUser, so a null context probably fails when the query is evaluated, and that is not something to alter under the heading of tidying up. The shared method takes the context as it is given and adds no check. It also opens the repository first, as both methods do now, so the sequence of events up to any failure is unchanged.

In UpdateContact the position of the lookup counts as well. It comes after the throw for an external id that is not found and before IsOTApiRequest is set and the details are mapped onto the entity. The call has to sit at exactly that point, so that the mapping sees the resolved StateId and an unknown contact still stops before any state lookup. In CreateContact it likewise stays ahead of repo.Create. The broad catch stays too: narrowing it would be a behaviour change that deserves its own decision.

The delta query at the end of the class also filters on fldCompanyID and fldCurrent, and it is tempting to fold it in. I leave it alone. It takes the company id and a date range as arguments, works on a repository that the caller supplies, returns entities, and has no request context to apply. Sharing the filter with it would mean parameters that serve only one side, which would be harder to read than the few words of predicate they replace.

Both new members are private, and the public signatures stay as they are, so callers should notice nothing. Tests worth having would pin the behaviour that is now shared: both list methods return the same contacts for the same context, rows from another company or without fldCurrent are left out, and the repository is disposed only after mapping. For writes, I would check through both UpdateContact and CreateContact that a lower-case state resolves, and that an unknown state or a missing address neither throws out of the lookup nor overwrites an existing StateId.

@@ -77,15 +77,7 @@
 
         public IList<ContactModel> GetContacts(NancyContext context = null)
         {
-            using (var repo = _contactRepositoryFactory())
-            {
-                // Filters to the caller's company and fldCurrent rows before ApplyQuery adjusts
-                // the query from the request context.
-                return _mapper.Map<IList<LinqLayer.Contact>, IList<ContactModel>>(
-                    repo.Get(x => x.tblContacts.Where(y => y.fldCompanyID == context.CurrentUser.GetCompanyId() && y.fldCurrent == true),
-                    query => query.ApplyQuery(context),
-                    _optimization));
-            }
+            return GetCurrentCompanyContactsAs<ContactModel>(context);
         }
 
         public IList<ContactTitleModel> GetContactTitles(NancyContext context)
@@ -102,14 +94,8 @@
 
         public IList<ContactImageModel> GetContactImages(NancyContext context)
         {
-            using (var repo = _contactRepositoryFactory())
-            {
-                // Same contact set as GetContacts, mapped to image models instead.
-                return _mapper.Map<IList<LinqLayer.Contact>, IList<ContactImageModel>>(
-                    repo.Get(x => x.tblContacts.Where(y => y.fldCompanyID == context.CurrentUser.GetCompanyId() && y.fldCurrent == true),
-                    query => query.ApplyQuery(context),
-                    _optimization));
-            }
+            // Same contact set as GetContacts; only the target model differs.
+            return GetCurrentCompanyContactsAs<ContactImageModel>(context);
         }
 
         public void UpdateContact(Guid contactExtId, ContactModel contactDetails)
@@ -122,16 +108,7 @@
                 {
                     throw new ArgumentException(string.Format("Error updating contact. Contact externalId {0} is not found.", contactExtId));
                 }
-                // A state such as "tx" is upper-cased to "TX" and looked up; a missing key,
-                // address or state throws and is ignored, leaving StateId as it was.
-                try
-                {
-                    IDictionary<string, int> states = _dbService.GetStates();
-                    contactDetails.Address.StateId = states[contactDetails.Address.State.ToUpper()];
-                }
-                catch (Exception)
-                {
-                }
+                ResolveAddressStateId(contactDetails);
                 // The flag is set before mapping, so it is on the entity when it is saved.
                 contact.IsOTApiRequest = true;
                 _mapper.Map(contactDetails, contact);
@@ -144,14 +121,7 @@
         {
             using (var repo = _contactRepositoryFactory())
             {
-                try
-                {
-                    IDictionary<string, int> states = _dbService.GetStates();
-                    contact.Address.StateId = states[contact.Address.State.ToUpper()];
-                }
-                catch (Exception)
-                {
-                }
+                ResolveAddressStateId(contact);
 
                 // The new entity comes from the same repository that saves it.
                 var contactData = repo.Create();
@@ -160,6 +130,21 @@
                 // The result is mapped back from the saved entity, not copied from the input
                 // model.
                 return _mapper.Map<LinqLayer.Contact, ContactModel>(contactData);
+            }
+        }
+
+        private void ResolveAddressStateId(ContactModel contact)
+        {
+            // A state such as "tx" is upper-cased to "TX" and looked up; a missing key, address or
+            // state throws and is ignored, leaving StateId as it was. The whole model is passed in
+            // so that reading a missing address also happens inside the try block.
+            try
+            {
+                IDictionary<string, int> states = _dbService.GetStates();
+                contact.Address.StateId = states[contact.Address.State.ToUpper()];
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -187,5 +172,19 @@
                 && (y.fldModifiedDate >= deltaBeginDelta && y.fldModifiedDate <= deltaEndDate ||
                 y.fldCreatedDate >= deltaBeginDelta && y.fldCreatedDate <= deltaEndDate)), optimization: _optimization);
         }
+
+        private IList<TModel> GetCurrentCompanyContactsAs<TModel>(NancyContext context)
+        {
+            using (var repo = _contactRepositoryFactory())
+            {
+                // Filters to the caller's company and fldCurrent rows before ApplyQuery adjusts
+                // the query from the request context. Mapping runs before the repository is
+                // disposed.
+                return _mapper.Map<IList<LinqLayer.Contact>, IList<TModel>>(
+                    repo.Get(x => x.tblContacts.Where(y => y.fldCompanyID == context.CurrentUser.GetCompanyId() && y.fldCurrent == true),
+                    query => query.ApplyQuery(context),
+                    _optimization));
+            }
+        }
     }
 }
